Every workgroup frame in these rules tests carries exactly one item, even though a bridge frame is a JSON array and the frame builder already accepts several items. Nothing checks that a frame with more than one workgroup updates each of them. If the connector only applied the first object of the array, every test here would still pass. I want a case that sends two workgroups in one frame and expects each one's statistics on its own row. I also want the repeated workgroup payload setup shared, so new cases stay short.

Today two tests build a workgroup payload the same way. They create a JObject from LongestTimes with each `ININ.Workgroup:` suffix set to "00:00:00", then set `ININ.Workgroup:InteractionsWaiting` by hand: 12 in the split-frame test and 7 in the non-ASCII test. Both then pass that payload to Frame as the only item. Frame takes `params (string Id, JObject Data)[] items` and maps every item into the array, so it can already build multi-item frames. No test uses that.

That is a real gap in what these tests pin down. The split-frame test shows that only the first frame of a read is handled and the rest waits for the next read. That is about frames, not about objects inside one frame's array. A connector that parsed the array but stopped after its first element would pass every case here. So the new case should send one frame with two workgroup objects and check that both rows change.

To get a second row I need a second workgroup that ICWS knows about. The only workgroup the example data is known to serve is "Sales". The non-ASCII test already shows how to add one: inside WithIcwsData's first callback, append an object with `configurationId.id` and `displayName` to the `workgroups` array. Then, in the second callback, ping and wait until Cell for column 1201 is non-null. I copy that pattern with a plain name, "Noord". The wait matters, because sending statistics for a row that does not exist yet would test something else. WithIcwsData probably puts the original data back after the second callback, as the other tests that use it rely on. So "Noord" should not leak into later tests. The statistics for "Sales" do stay in the shared hub, but every test that reads "Sales" sends its own frame first, so that is harmless.

The values need to be told apart. I give "Sales" an InteractionsWaiting of 3 and "Noord" 4, and wait on column 1208 for each. That is the column the existing tests use for the workgroup InteractionsWaiting value. If the connector swapped items or applied the first item's data to both rows, one of the waits would time out. Neither 3 nor 4 matches the 12 the split test leaves on "Sales", so a leftover value cannot satisfy the check. The waits use the same 10-second limit as the other statistics checks.

As an example, take the frame `[{"Id":"Sales",...,"ININ.Workgroup:InteractionsWaiting":3},{"Id":"Noord",...,"ININ.Workgroup:InteractionsWaiting":4}]{<EOF>}` followed by a ping. With a connector that handles every element, row "Sales" shows 3 and row "Noord" shows 4 in column 1208. With one that stops at the first element, "Sales" shows 3 and "Noord" stays empty, and the second wait fails with the message "the second item".

Building two payloads inline would mean two more copies of the LongestTimes projection. So I move that construction into a small private helper next to Frame. It takes the waiting count and returns the finished JObject. The two existing tests become `var workgroup = Workgroup(12);` and `Workgroup(7)`. Each produces the same properties with the same values as before, so their frames and checks do not change. The doc comment on LongestTimes still holds, since every workgroup frame built here now goes through the helper.

I considered a second skill in one frame instead. But "Dutch" is the only skill the data is known to contain, and adding skills through ICWS has no example in this file. Workgroups already have the non-ASCII test as a pattern, so this is the safer place for the case.

No existing check gets looser. The split-frame and non-ASCII tests keep their waits and values. The new test only adds expectations. The helper is private, so nothing outside the class depends on it.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// A workgroup payload with every LongestTimes suffix at "00:00:00" and the given
+    /// InteractionsWaiting count, the shape every workgroup frame here is sent in.
+    /// </summary>
+    private static JObject Workgroup(int waiting)
+    {
+        var workgroup = new JObject(LongestTimes.Select(x => new JProperty($"ININ.Workgroup:{x}", "00:00:00")));
+        workgroup["ININ.Workgroup:InteractionsWaiting"] = waiting;
+        return workgroup;
+    }
+
+    /// <summary>
     /// The wait makes structure 11 be read only after agent1 shows true in structure 13, that is,
     /// after the users' statuses have arrived.
     /// </summary>
@@ -56,8 +67,7 @@
     [Fact]
     public void A_frame_split_by_a_ping_and_a_second_frame_in_the_same_read_are_both_applied()
     {
-        var workgroup = new JObject(LongestTimes.Select(x => new JProperty($"ININ.Workgroup:{x}", "00:00:00")));
-        workgroup["ININ.Workgroup:InteractionsWaiting"] = 12;
+        var workgroup = Workgroup(12);
         var skillFrame = Frame("skill", ("Dutch", new JObject { ["ININ.Skill:InteractionsWaiting"] = 11 }));
 
         // The first 20 characters stop partway through the skill frame, so this read holds only an
@@ -91,8 +101,7 @@
     [Fact]
     public void A_workgroup_named_beyond_ASCII_gets_the_statistics_of_its_frame()
     {
-        var workgroup = new JObject(LongestTimes.Select(x => new JProperty($"ININ.Workgroup:{x}", "00:00:00")));
-        workgroup["ININ.Workgroup:InteractionsWaiting"] = 7;
+        var workgroup = Workgroup(7);
         _hub.StandIns.WithIcwsData(changed =>
         {
             ((JArray)changed["workgroups"]).Add(new JObject { ["configurationId"] = new JObject { ["id"] = "Zuid-België", ["displayName"] = "Zuid-België" } });
@@ -107,6 +116,28 @@
             _hub.SendAsBridge("{<PING>}");
 
             _hub.WaitUntil(() => Cell(_hub.GetData(4, 12), "Zuid-België", 1208)?.Value<double>() == 7, "its statistics", 10);
+        });
+    }
+
+    [Fact]
+    public void Every_workgroup_of_a_frame_with_several_items_gets_its_own_statistics()
+    {
+        _hub.StandIns.WithIcwsData(changed =>
+        {
+            ((JArray)changed["workgroups"]).Add(new JObject { ["configurationId"] = new JObject { ["id"] = "Noord", ["displayName"] = "Noord" } });
+        }, () =>
+        {
+            _hub.SendAsBridge("{<PING>}");
+            // Both rows must exist before the frame, so each item updates a row of its own.
+            _hub.WaitUntil(() => Cell(_hub.GetData(4, 12), "Noord", 1201) != null, "the second workgroup from ICWS");
+
+            // One array holding two workgroups with different counts, so a swapped or skipped
+            // item shows up as a wrong or missing value.
+            _hub.SendAsBridge(Frame("workgroup", ("Sales", Workgroup(3)), ("Noord", Workgroup(4))));
+            _hub.SendAsBridge("{<PING>}");
+
+            _hub.WaitUntil(() => Cell(_hub.GetData(4, 12), "Sales", 1208)?.Value<double>() == 3, "the first item", 10);
+            _hub.WaitUntil(() => Cell(_hub.GetData(4, 12), "Noord", 1208)?.Value<double>() == 4, "the second item", 10);
         });
     }
 
